The print copy tests claim that a stored repository comes back intact, yet they barely check it. Check states and order of nested items are set up but never compared after reading back, and neither is the watermark switch. Nothing covers the everyday sequence either: read a stored repository, edit its entries, store it again. Please make the tests hold the round trip to what they say it keeps, and cover editing a repository that was itself read from bytes, including entry positions after the second store. Every existing check should stay, and only the tests should change.

The first test builds a small tree on the filing copy: Form 1040 is unchecked, its child Page 1 is checked and has Order 1, and Schedule A is checked. The comment above that tree says the round trip has to keep per-node check states. After reading back, though, the only thing asked about the child is its name, and the only thing asked about check states is HasItemsToPrint. The comment promises more than the assertions deliver.

HasItemsToPrint is a weak witness here. It gives one answer for the whole copy, and Schedule A is checked at the top level, so it can probably account for a true result by itself. Suppose storage loses the check state of Page 1 and it comes back unchecked. Under the present lines the name lookup still gives Page 1, HasItemsToPrint probably still gives true, and the test passes. With the state read directly, page1.IsChecked is false where true is expected, and the test fails at the node that is wrong. The same goes for Form 1040 coming back checked.

One child is also too little to tell a kept value from a constant. If every child came back checked with Order 1, a check on Page 1 alone would be satisfied. I therefore want a second child that differs in both values: Page 2, unchecked, with Order 2. No fixed default can then satisfy both siblings. I leave the tree at two levels, because the second constructor argument is true for the top-level nodes and absent for Page 1, and I don't want to rest a case on what a child without it does with children of its own.

The client copy has a similar gap. It is saved with a watermark, and the present assertion compares only TextWatermark with COPY. A copy that keeps its text but loses IsWatermark would pass, although the switch presumably decides whether the text is used at all. Checking both costs one more line, and the text check stays.

The larger gap is what happens after reading. The first test reads a repository back and only looks at it. A program that lets a user manage print copies most likely loads the stored bytes, changes something and stores the result. Entries that come out of the resolver were not created by the caller, so finding them by name, replacing them in their slot and deleting them is worth testing on that side too, followed by a second trip through the bytes.

For that I start with Preparer Copy, Client Copy and Filing Copy, store and read back, then do one edit of each kind on the result. Client Copy is saved again with four copies, Filing Copy is fetched and updated to Office Copy, and Preparer Copy is deleted by name. The expected order after the second store is Client Copy, Office Copy. The order of the names matters: if the save moved Client Copy to the end, the update would turn Filing Copy into Office Copy ahead of it and the result would be Office Copy, Client Copy. If the update failed to recognise the fetched entry and appended instead, Filing Copy would still be there. Both mistakes show up in the one comparison of names. I also check the new copy counts, so that a kept position with old contents cannot pass, and that Filing Copy no longer resolves.

That test should also show that the repository read back is separate from the one it came from. Since it is built from bytes, edits to it should leave the first repository with its three names in their old order. Comparing those names at the end pins this down and would catch a resolver that hands the same object back.

With several tests going through the bytes, the pair of resolver calls belongs in one private helper, StoreAndReadBack. It takes and returns IPrintCopyRepository, since the update tests already hold their repository by that interface. The argument is cast to PrintCopyRepository because that is the type the present test hands to the resolver, and every repository made here is one. The alternative is repeating both calls at each use, which would bury the edits each test is about. The null case keeps calling the resolver directly, as it concerns the bytes and not a repository.

The test for updating an item that is not stored can use the same helper. Today it checks that Office Copy follows Preparer Copy in memory. I add that the same two names come back in the same order from the stored bytes, and that Never Saved does not resolve, so the missing original cannot slip in beside its replacement.

I read the nested nodes and copy items through casts to PrintableItemModel and PrintCopyItem, in line with the cast on the filing copy, so the assertions use the very properties the setup assigns. What I cannot settle from the tests alone is whether AddChild or reading back adjusts IsChecked or Order. The existing comment says states are kept per node, so I take that as the contract, and a failure there would be a finding about the model and no reason to loosen the check. The opening comment should also mention check states, order and the second store, so that it describes what the tests now hold.

@@ -3,8 +3,9 @@
  * deleting items, and a round trip through PrintCopyRepositoryResolver from repository to byte
  * array and back. The tests pin down ordering rules. A save under a stored name and an update of a
  * stored item both keep that entry's position, while an update whose original is not stored
- * appends the new item. The round trip is expected to keep copy settings, the watermark text and
- * nested PrintableItemModel trees.
+ * appends the new item. The round trip is expected to keep copy settings, the watermark and nested
+ * PrintableItemModel trees with the check state and order of each node. A repository that was read
+ * back can be edited and stored again under the same rules.
  */
 using System.Linq;
 using Sollavo.Runtime.Printing.Models;
@@ -19,6 +20,15 @@
     /// </summary>
     public class PrintCopyRepositoryTests
     {
+        /// <summary>
+        /// Turns the repository into its stored bytes and reads a repository back from them.
+        /// </summary>
+        private static IPrintCopyRepository StoreAndReadBack(IPrintCopyRepository repository)
+        {
+            byte[] data = PrintCopyRepositoryResolver.GetPrintCopyRepositoryData((PrintCopyRepository)repository);
+            return PrintCopyRepositoryResolver.GetPrintCopyRepository(data);
+        }
+
         [Fact]
         public void CopiesAreSavedByNameStoredAndReadBack()
         {
@@ -28,15 +38,16 @@
 
             // A copy saved under a name already stored replaces it in its place.
             var filing = new PrintCopyItem("Filing Copy") { Copies = 3, IsDuplex = true, QueueName = "Office" };
-            // The parent is unchecked while its child is checked, so the round trip has to keep
-            // per-node check states in a nested tree.
+            // The parent is unchecked while its first child is checked, so the round trip has to keep
+            // per-node check states in a nested tree. The second child differs from the first in
+            // state and order, so no fixed default can pass for both.
             var unchecked1040 = new PrintableItemModel("Form 1040", true) { IsChecked = false };
             unchecked1040.AddChild(new PrintableItemModel("Page 1") { IsChecked = true, Order = 1 });
+            unchecked1040.AddChild(new PrintableItemModel("Page 2") { IsChecked = false, Order = 2 });
             filing.AddPrintableItems(new[] { unchecked1040, new PrintableItemModel("Schedule A", true) { IsChecked = true } });
             repository.Save(filing);
 
-            byte[] data = PrintCopyRepositoryResolver.GetPrintCopyRepositoryData(repository);
-            var readBack = PrintCopyRepositoryResolver.GetPrintCopyRepository(data);
+            var readBack = StoreAndReadBack(repository);
 
             Assert.Equal(new[] { "Filing Copy", "Client Copy" }, readBack.PrintCopyItems.Select(c => c.Name));
             var storedFiling = (PrintCopyItem)readBack.GetPrintCopy("Filing Copy");
@@ -44,13 +55,49 @@
             Assert.True(storedFiling.IsDuplex);
             Assert.Equal("Office", storedFiling.QueueName);
             Assert.Equal(new[] { "Form 1040", "Schedule A" }, storedFiling.PrintableTreeItems.Select(i => i.Name));
-            // The child is looked up in lower case, so GetChild is expected to match names without
-            // regard to case.
-            Assert.Equal("Page 1", storedFiling.PrintableTreeItems[0].GetChild("page 1").Name);
+            var form1040 = (PrintableItemModel)storedFiling.PrintableTreeItems[0];
+            Assert.False(form1040.IsChecked);
+            // The children are looked up in lower case, so GetChild is expected to match names
+            // without regard to case.
+            var page1 = (PrintableItemModel)form1040.GetChild("page 1");
+            Assert.Equal("Page 1", page1.Name);
+            Assert.True(page1.IsChecked);
+            Assert.Equal(1, page1.Order);
+            var page2 = (PrintableItemModel)form1040.GetChild("page 2");
+            Assert.False(page2.IsChecked);
+            Assert.Equal(2, page2.Order);
             Assert.True(storedFiling.HasItemsToPrint());
-            Assert.Equal("COPY", readBack.GetPrintCopy("Client Copy").TextWatermark);
+            var storedClient = (PrintCopyItem)readBack.GetPrintCopy("Client Copy");
+            Assert.True(storedClient.IsWatermark);
+            Assert.Equal("COPY", storedClient.TextWatermark);
             // A null byte array reads back as a null repository rather than an empty one.
             Assert.Null(PrintCopyRepositoryResolver.GetPrintCopyRepository(null));
+        }
+
+        [Fact]
+        public void RepositoryReadBackIsEditedAndStoredAgain()
+        {
+            IPrintCopyRepository repository = new PrintCopyRepository();
+            repository.Save(new PrintCopyItem("Preparer Copy"));
+            repository.Save(new PrintCopyItem("Client Copy") { Copies = 1 });
+            repository.Save(new PrintCopyItem("Filing Copy"));
+            var readBack = StoreAndReadBack(repository);
+
+            // These entries come from the stored bytes; saving, updating and deleting them follows
+            // the same rules as for entries saved directly.
+            readBack.Save(new PrintCopyItem("Client Copy") { Copies = 4 });
+            var filing = (PrintCopyItem)readBack.GetPrintCopy("Filing Copy");
+            readBack.Update(filing, new PrintCopyItem("Office Copy") { Copies = 2 });
+            Assert.True(readBack.Delete(new PrintCopyItem("Preparer Copy")));
+
+            var storedAgain = StoreAndReadBack(readBack);
+
+            Assert.Equal(new[] { "Client Copy", "Office Copy" }, storedAgain.PrintCopyItems.Select(c => c.Name));
+            Assert.Equal(4, ((PrintCopyItem)storedAgain.GetPrintCopy("Client Copy")).Copies);
+            Assert.Equal(2, ((PrintCopyItem)storedAgain.GetPrintCopy("Office Copy")).Copies);
+            Assert.Null(storedAgain.GetPrintCopy("Filing Copy"));
+            // The repository the bytes came from is not touched by the edits.
+            Assert.Equal(new[] { "Preparer Copy", "Client Copy", "Filing Copy" }, repository.PrintCopyItems.Select(c => c.Name));
         }
 
         [Fact]
@@ -87,6 +134,9 @@
             var updated = repository.Update(new PrintCopyItem("Never Saved"), new PrintCopyItem("Office Copy") { Copies = 2 });
 
             Assert.Equal(new[] { "Preparer Copy", "Office Copy" }, repository.PrintCopyItems.Select(c => c.Name));
+            Assert.Null(repository.GetPrintCopy("Never Saved"));
+            // The appended entry comes last in the stored repository too.
+            Assert.Equal(new[] { "Preparer Copy", "Office Copy" }, StoreAndReadBack(repository).PrintCopyItems.Select(c => c.Name));
             Assert.Equal(2, updated.Copies);
         }
     }
